SaveSingleTreeNode is the only way to write product tree nodes, and each call commits on its own connection. An edit that touches several nodes, such as swapping two siblings, is therefore stored half done when a later save fails, and the nodes already saved no longer count as unsaved. We want to save several nodes as one unit: either every node that needs saving is stored, or the table, the nodes' IDs and their save state all stay as they were. Nodes that need no save are skipped. Saving a single node must keep working as it does today.

SaveSingleTreeNode opens a SqlConnection, runs one statement without a transaction, writes the returned ID into the node and calls SaveSucceeded. That is fine for one node. The comment above the connection already admits the consequence for more than one: saving many nodes commits each one separately, so a caller that loops over this method has no way to take back the first saves when a later one fails.

Swapping two siblings shows the problem. Suppose node 12 goes from TreeOrder 1 to 2 and node 15 goes from 2 to 1. Today the UPDATE for node 12 commits and SaveSucceeded runs on it. If the UPDATE for node 15 then throws, the table holds TreeOrder 2 for both rows. Node 12 has also been told that its save succeeded, so it probably no longer reports NeedsSave, and only the caller could repair the order.

With the new SaveTreeNodes, both UPDATE statements run in one SqlTransaction. If the second one throws, Commit is never reached and disposing the transaction rolls the first one back. The table keeps 1 and 2, and neither node has been touched in memory, so the caller can pass the same two nodes again. If both statements succeed, the rows become 2 and 1 together, and only then does each node get its SaveSucceeded call.

The in-memory side needs as much care as the database side. At present Node.ID is assigned directly from ExecuteScalar. In a group that would be wrong: a new node with ID 0 could be given 57, and a later failure would roll that row back while the node still carried 57. I therefore collect the returned IDs in a list and copy them to the nodes after the commit. For each node the ID is still set before SaveSucceeded is called, which is the present order.

I considered letting callers pass their own connection and transaction into SaveSingleTreeNode, but that would push SqlClient handling onto them, and each caller would have to get the late ID assignment right. Joining all the statements into one batch is no better, because the statements share parameter names, such as @ID and @Name, and they would need numbering. One command per node inside a shared transaction keeps the SQL text exactly as it is.

To avoid a second copy of the statements and the parameter list, I split the existing method. GetSaveStatement keeps the choice between DELETE, UPDATE and INSERT, including the rule that deletion wins over update. ExecuteSaveStatements holds the command and its parameters and runs one command per node. SaveSingleTreeNode then passes a one-element array to SaveTreeNodes, so a column added later does not have to be handled separately for single and group saves.

For a single node the result stays the same. A node that does not need saving is filtered out, and with nothing pending the method returns before it opens a connection, so SaveSucceeded is not called for it. A database exception still reaches the caller unchanged and leaves the node's save state alone. Internally, the single statement now runs inside an explicit transaction, which holds nothing else, and the ID is written after the commit.

The pending nodes are copied into their own list first. I cannot rule out that SaveSucceeded has side effects on the collection that holds a deleted node, and enumerating the caller's collection while that happens would throw. The copy also fixes the set of nodes at the start, so the list of IDs and the list of nodes match by index. The parameter is an IEnumerable of ProductTreeNode, so an array works; ProductTreeNodeList probably fits too, but that has to be checked against its declaration.

One limit remains, and I state it in the summary of SaveTreeNodes. ParentTreeID is written as it stands, so a child cannot refer to a parent that is inserted in the same call, because the parent's identity value is not known to the child. A new parent has to be saved first, and its children can follow once they carry its ID. Rewriting parent references here would mean guessing how unsaved nodes refer to each other. Reordering, moving and deleting existing nodes do not run into this limit.

A test against a scratch database should save two existing nodes where the second violates a constraint, then check that both rows, both IDs and both NeedsSave values are unchanged. Putting a new node first in such a group pins down that its ID stays 0 after the failure. A successful group with an insert, an update and a delete should show the new identity value on the inserted node and the same IDs on the others. Without a database, passing only nodes that need no save together with an unreachable connection string should return without an exception.

@@ -1,14 +1,17 @@
 /*
- * Reads Tree rows into ProductTreeNode objects and writes single nodes back, each call on its own
+ * Reads Tree rows into ProductTreeNode objects and writes nodes back, each call on its own
  * connection. Both read methods go through ReadTreeNodes, which runs the shared column list with
  * the caller's WHERE or ORDER BY clause and marks every node it builds as existing.
- * SaveSingleTreeNode picks DELETE, UPDATE or INSERT from the node's flags. Each statement ends in
- * a SELECT that yields the node's ID, which is written back before SaveSucceeded is called. The
+ * GetSaveStatement picks DELETE, UPDATE or INSERT from the node's flags. Each statement ends in
+ * a SELECT that yields the node's ID. SaveTreeNodes runs the statements in one transaction and,
+ * after the commit, writes each ID back before SaveSucceeded is called. The
  * node's question and answer properties map to the same unsuffixed and _Child columns on read and
  * on write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace WeltaRiaEditor.Data
 {
@@ -45,9 +48,11 @@
 
         public void SaveSingleTreeNode(ProductTreeNode Node)
         {
-            // A node that needs no save is left as it is, and SaveSucceeded is not called for it.
-            if (!Node.NeedsSave)
-                return;
+            SaveTreeNodes(new[] { Node });
+        }
+
+        private static string GetSaveStatement(ProductTreeNode Node)
+        {
             string sql;
             // The flags are tested in this order, so deletion wins over update. Only a node that
             // is neither marked for deletion nor already existing gets inserted.
@@ -63,12 +68,16 @@
                     "InfoLinkToolTipMessage, InfolinkURL_Child, InfolinkIconURL_Child, InfoLinkToolTipMessage_Child) VALUES (@Parent, @Name, @TreeOrder, @Tag, @TokenNodeID, " +
                     "@ShortInfo, @LongInfo, @ImageLocation, @QuestionName, @InfolinkURL, @InfolinkIconURL, @InfoLinkToolTipMessage, @InfolinkURL_Child, @InfolinkIconURL_Child, " +
                     "@InfoLinkToolTipMessage_Child); SELECT CAST(SCOPE_IDENTITY() AS int)";
-            // Each save opens its own connection and runs without a transaction, so saving many
-            // nodes commits each one separately.
-            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
+            return sql;
+        }
+
+        /// <summary>Runs each node's statement and returns the resulting IDs in the order of the nodes.</summary>
+        private static List<int> ExecuteSaveStatements(List<ProductTreeNode> nodes, SqlConnection conn, SqlTransaction transaction)
+        {
+            var ids = new List<int>();
+            foreach (ProductTreeNode Node in nodes)
             {
-                conn.Open();
-                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                using (SqlCommand cmd = new SqlCommand(GetSaveStatement(Node), conn, transaction))
                 {
                     // Every parameter is added whatever the statement: DELETE uses only @ID, and
                     // INSERT ignores @ID. SQL Server accepts parameters that the text does not
@@ -92,15 +101,43 @@
                     cmd.Parameters.AddWithValue("@InfolinkURL_Child", (object)Node.AnswerInfoLinkURL ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@InfolinkIconURL_Child", (object)Node.AnswerInfoLinkIconURL ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@InfoLinkToolTipMessage_Child", (object)Node.AnswerInfoLinkToolTipMessage ?? DBNull.Value);
-                    // For an insert the node takes its new identity value, for example 0 becomes
-                    // 57. For an update or delete, SELECT @ID returns the same ID, so it does not
-                    // change.
-                    Node.ID = Convert.ToInt32(cmd.ExecuteScalar());
+                    // For an insert this is the new identity value, for example 57 where the node
+                    // has 0. For an update or delete, SELECT @ID returns the same ID. The node
+                    // itself is not changed here, because the transaction can still roll back.
+                    ids.Add(Convert.ToInt32(cmd.ExecuteScalar()));
                 }
             }
-            // This runs only after ExecuteScalar has returned. A database exception skips it and
-            // leaves the node's save state as it was.
-            Node.SaveSucceeded();
+            return ids;
+        }
+
+        /// <summary>
+        /// Saves the nodes in the given order in one transaction: either all of them are stored or none.
+        /// ParentTreeID is written as it stands, so a new parent must be saved before its children are.
+        /// </summary>
+        public void SaveTreeNodes(IEnumerable<ProductTreeNode> Nodes)
+        {
+            // A node that needs no save is left as it is, and SaveSucceeded is not called for it.
+            List<ProductTreeNode> pending = Nodes.Where(node => node.NeedsSave).ToList();
+            if (pending.Count == 0)
+                return;
+            List<int> ids;
+            using (SqlConnection conn = new SqlConnection(m_sPPlusConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    ids = ExecuteSaveStatements(pending, conn, transaction);
+                    transaction.Commit();
+                }
+            }
+            // This runs only after the commit. A database exception skips it and leaves every
+            // node's ID and save state as they were.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i].ID = ids[i];
+                pending[i].SaveSucceeded();
+            }
         }
 
         private ProductTreeNodeList ReadTreeNodes(string query, int? id)
